The salesperson percentage report loses deductions. When the deduction flow holds entries for a branch, salesperson and item class that has no sales row in the chosen period, no line appears for them, and the deduction totals come out too low. Since the report is about what salespeople earn, that is a wrong figure, not a cosmetic gap. Every deduction that matches the filters should show up, on a line with zero sales figures where there were no sales, whether or not the profit columns are switched on. Lines that have sales should keep their present figures.

The report's unit is a key of branch, salesperson and two-character item class. Sales are totalled per key and the summed deduction flow is then joined on the same key. The comment above the templates states the weakness outright: b is LEFT JOINed, so sales without deductions show 0, while deductions without a sales row are dropped. The first half is right for this report, and the second half is not, because deductions are one of the things it exists to add up.

The cause is where the keys come from. In both templates the innermost select that feeds y takes its rows only from t_da_saleman_daysum, so y can only hold keys that had a sale in the period. A deduction dated this month for a sale of last month, or one booked to a salesperson who sold nothing in that class, has no key for b to attach to. Nothing signals the loss; the line is simply absent and the total is smaller.

Take branch 0101, salesperson 007 and class 02, with one flow entry this month that has a sale_id, deduct_amt 5 and profit_amt 2, and no sales. Under the present lines y has no row for that key, so the report shows nothing and both amounts are missing from the totals. If the same salesperson has deductions of 10 in class 01 with sales, the deduct_amt total reads 10 where the flow holds 15. With the new lines y gets a row for 0101, 007 and 02 with sale_qty 0 and sale_money 0, b attaches to it, and the line shows deduct_amt 5, break_amt 2 and dpfm_amt 7. The total becomes 15.

The obvious alternative is to turn the LEFT JOIN into a FULL JOIN. I do not like it here. A deduction-only line would then have NULL in everything that comes from a, so the branch, salesperson and class columns would each need a fallback to b, and b carries no names, which means joining the master tables again further out. Anything applied to the joined result through a.branch_no, which is probably how branch permission works, would also throw those lines away again because the column is NULL.

Supplying the missing keys inside y avoids all of that. I add a second half to y that reads t_da_saleman_deduct_flow and gives the same columns as the sales half, with every quantity and amount set to 0. The condition text in {0} sits right after y, so date, branch, salesperson, brand and item filters written against y's columns apply to both halves without any new text. From there the existing join to b does its job, and the deduction amounts still come from b alone, so they are not counted twice.

A key that has both sales and deductions must stay one line with today's figures. Say sale_money is 100 and the flow entry is again 5 and 2. The sales half gives 100, the flow half gives 0, and the sum for the key is still 100, with deduct_amt 5 attached once. For this to collapse into one line the names have to agree as well as the codes, so the flow half looks up branch_name, sale_name and item_clsname in the same master tables as the sales half does.

The codes themselves I take from the flow row and the item row, not from the master tables: d.branch_no, d.sale_man and the first two characters of t_bd_item_info.item_clsno. The sales half uses f.branch_no, saleman.sale_id and a class code from t_bd_item_cls, all of which turn NULL when the master row is absent, and a NULL never matches b. Copying that into the flow half would lose the deduction in exactly the awkward cases. With the flow's own codes, a deduction for a class that has no class row gets a line with its code and an empty name, next to the sales line whose class is NULL. That is two lines for one class, but no money disappears.

The class filter needs separate care. It is not part of {0}, because y only holds the top-level code, so it enters through {3} on the INNER JOIN to t_bd_item_info. If the flow half lacked {3}, asking for class 0102 would bring in keys from every class that has deductions, and the ones outside the filter would show as lines of zeros. So {3} follows the same join condition in both halves. string.Format accepts a placeholder used twice, and the text it inserts refers to t_bd_item_info by its full name, so I leave that table without an alias.

I use UNION ALL and not UNION. A plain UNION would remove duplicate rows across the whole of y, and two sales rows that happen to carry identical values would become one and lower the sales totals. Repeated flow rows for one key are harmless, since each of them adds only zeros. The two halves line up by position, so the order of columns matters: the profit template also needs cost_qty, cost_price, pos_dct_amt and cp at the end, while the other template ends with item_clsname after sale_money.

In the profit template the zeros also have to behave in the cost figures. Cost is quantity times cp, so 0 times 0 adds nothing to profit on a line with sales, and on a deduction-only line profit is 0. The ratios there have sale_money 0 below the line; the sales half can already net to 0 when returns equal sales, and a guard for that probably exists in the outer select, giving 0. It is worth confirming when the query is run.

Two consequences should be stated. The report can now return more lines than before for the same filters, and its deduction totals can rise; that is the purpose. Also, if class or brand permission narrows the flow more tightly than it narrows y, a key could pass in y and find nothing in b, which would show a line of zeros. That permission text comes from the base class, so it still has to be checked with a restricted operator.

A test should run both templates against a small database with three keys: sales only, deductions only, and both. It should pin that the sales-only line has deduct_amt 0, that the deduction-only line has zero sales with 5 and 2 in its amounts, and that the mixed key yields exactly one line with sale_money still 100. I would add a case with a subclass filter that excludes the deduction's item, expecting no line, and one where the class row is missing. The comments that describe the dropped rows become false, so they change along with the SQL.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for a report that totals daily salesperson sales per branch, salesperson and
- * two-character item class, then joins the summed deduction flow for the same key. GetSqlString
+ * two-character item class, then joins the summed deduction flow for the same key. A key that has
+ * deductions but no sales keeps its own row with zero sales figures. GetSqlString
  * picks one of two query templates by the RptSalemanProfit setting and fills their four
  * placeholders with filter text from the conditions dictionary plus permission text from the base
  * class. GetParams binds the @names that filter text uses, testing each key the same way so every
@@ -41,7 +42,12 @@
             // profit_amt folded into deduct_amt, so deduct 5 and profit 2 give deduct_amt 7 and
             // break_amt 0, while with a sale_id they give 5 and 2; dpfm_amt is 7 either way. b is
             // LEFT JOINed on salesperson, branch and two-character class, so sales without
-            // deductions show 0 through ISNULL and deductions without a sales row are dropped.
+            // deductions show 0 through ISNULL. That join alone would drop deductions without a
+            // sales row, so y has a second half that reads the deduction flow and supplies its
+            // keys with every sales figure 0; the deduction amounts themselves come only from b.
+            // The flow half takes its codes from the flow and item rows, not from the master
+            // tables, so they equal the key of b even when a master row is absent. It has to be
+            // UNION ALL, because UNION would also merge identical sales rows.
             string sqlString;
             // A value of 1 selects the template with cost, discount and profit columns; any other
             // value selects the one without them.
@@ -116,6 +122,30 @@
 							                        left outer join t_da_jxc_daysum m on s.item_no = m.item_no 
 								                           and left(s.branch_no,4) =  m.branch_no
 								                           and s.oper_date = m.oper_date    
+                                          UNION ALL
+                                          --提成流水的分店/业务员/类别,销售数据为0
+                                          select d.branch_no ,
+                                                f.branch_name ,
+                                                sale_id = d.sale_man ,
+                                                saleman.sale_name ,
+                                                item_clsno = LEFT(t_bd_item_info.item_clsno,2),
+                                                t_bd_item_cls.item_clsname,
+                                                d.oper_date,
+                                                t_bd_item_info.item_brand,
+                                                t_bd_item_info.item_no,
+                                                sale_qty = 0,
+                                                send_qty = 0,
+                                                return_qty = 0,
+                                                sale_money = 0,
+                                                cost_qty = 0,
+                                                cost_price = 0,--成本价
+                                                pos_dct_amt = 0,--优惠金额
+                                                cp = 0
+                                          FROM      t_da_saleman_deduct_flow d
+                                                    INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = d.item_no {3}
+                                                    LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = d.sale_man
+                                                    LEFT JOIN t_bd_branch_info f ON d.branch_no = f.branch_no
+                                                    LEFT JOIN t_bd_item_cls ON t_bd_item_cls.item_clsno = LEFT(t_bd_item_info.item_clsno,2)
           
                                   )y
                                   {0}
@@ -148,8 +178,10 @@
                 // This template takes the first two characters of the class row joined on the
                 // item's full class as item_clsno1, then joins t_bd_item_cls again on that code
                 // for item_clsno and item_clsname, so rows group by the same two-character code as
-                // b. In both templates that code comes through a LEFT JOIN, so an item whose class
-                // row is absent gets a NULL class and matches no deduction row.
+                // b. In both templates the sales half of y gets that code through a LEFT JOIN, so
+                // sales of an item whose class row is absent have a NULL class and match no
+                // deduction row; the deductions of such an item show on a row of their own, with
+                // the class code and no class name.
                 sqlString = @"
                         SELECT  a.branch_no ,
                                 a.branch_name ,
@@ -205,6 +237,26 @@
 			LEFT JOIN t_bd_item_cls ON  t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno
 
 	) f	 left join 	t_bd_item_cls t on f.item_clsno1=t.item_clsno
+ UNION ALL
+ --提成流水的分店/业务员/类别,销售数据为0
+ select d.branch_no ,
+		f.branch_name ,
+		sale_id = d.sale_man ,
+		saleman.sale_name ,
+		item_clsno = LEFT(t_bd_item_info.item_clsno,2),
+		d.oper_date,
+		t_bd_item_info.item_brand,
+		t_bd_item_info.item_no,
+		sale_qty = 0,
+		send_qty = 0,
+		return_qty = 0,
+		sale_money = 0,
+		t_bd_item_cls.item_clsname
+  FROM      t_da_saleman_deduct_flow d
+			INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = d.item_no {3}
+			LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = d.sale_man
+			LEFT JOIN t_bd_branch_info f ON d.branch_no = f.branch_no
+			LEFT JOIN t_bd_item_cls ON t_bd_item_cls.item_clsno = LEFT(t_bd_item_info.item_clsno,2)
           
                                   )y
                                   {0}
@@ -269,7 +321,8 @@
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                // The class filter goes into the INNER JOIN on the sales side instead of sqlWhere,
+                // The class filter goes into the INNER JOIN to t_bd_item_info in both halves of y,
+                // the sales rows and the deduction flow keys, instead of sqlWhere,
                 // because y carries only the top-level class code while t_bd_item_info has the
                 // full code, so a prefix such as 0102 can narrow to subclasses; on an INNER JOIN
                 // this drops rows just as a WHERE would.
